Fixation-guide merging treats a jaw whose request is still undecided as if it had been requested, so its teeth are offered without anyone asking for them. Callers should be able to have only explicitly requested jaws offered, while the default selection stays as it is.

The tooth selection reads two nullable requests, FixationGuideCreationIsRequestedForStaticJaw and FixationGuideCreationIsRequestedForMovingJaw. Each of the two selection conditions passes when its request is null or true, so an undecided jaw behaves exactly like a requested one. When both requests are null, applicableTeeth is returned in full with priority 0. That suits a caller who wants to offer everything until somebody decides, but a caller who wants to act on clear decisions only has no way to say so.

I add a public property, OnlyExplicitlyRequestedJaws, which is false unless a caller sets it. A small private helper, CountsAsRequested, returns the request's own value when there is one, and otherwise the negation of the property. Both selection conditions go through this helper, so the meaning of null is decided in one place. Simply treating null as false everywhere would be shorter, but it would change what existing callers get. Filtering the returned list afterwards would not work well either, because the caller would have to repeat the rules about IsLower, IsUpper and dual-jaw planning.

Take dual-jaw planning with static=true and moving=null. At present the lower teeth are selected and the upper teeth are added after them. With the property set, the moving request counts as not requested and only the lower teeth remain. With static=false and moving=null, the present result is the upper teeth, and with the property set it is an empty list. If the property is left false, the helper gives true for null, so both examples keep their present result.

The shortcut for two null requests also has to respect the property, otherwise it would still return every tooth. With the property set, that case now runs through both conditions, selects nothing and does not set priority to 0. The comments that describe null as selecting teeth need to match the new rule. A test should pin down the null/null, true/null and false/null combinations with the property both off and on, and check that an explicit true or false gives the same teeth in either mode.

@@ -4,6 +4,7 @@
  * static state, gates the selection before the base class is asked. When both requests are null,
  * every base tooth is returned at priority 0. Otherwise, lower teeth are selected for the static
  * jaw and upper teeth for the moving jaw, each group only when its request is null or true.
+ * With OnlyExplicitlyRequestedJaws set, a null request selects no teeth in either case.
  */
 using DentalData;
 using static DentalData.Config;
@@ -76,17 +77,17 @@
                     return new List<Tooth>();
                 }
                 List<Tooth> selectedTeeth = new List<Tooth>();
-                if (jaw.SurgicalGuideData.FixationGuideCreationIsRequestedForStaticJaw == null && jaw.SurgicalGuideData.FixationGuideCreationIsRequestedForMovingJaw == null)
+                if (!OnlyExplicitlyRequestedJaws && jaw.SurgicalGuideData.FixationGuideCreationIsRequestedForStaticJaw == null && jaw.SurgicalGuideData.FixationGuideCreationIsRequestedForMovingJaw == null)
                 {
                     priority = 0;
                     return applicableTeeth;
                 }
                 bool isDualJawPlanning = jaw.ImplantPlanningData.IsDualJawPlanning;
-                // A null or true static request selects teeth. With dual-jaw planning, only teeth
+                // A requested static jaw selects teeth. With dual-jaw planning, only teeth
                 // whose IsLower is true are kept, and null counts as not lower; with single-jaw
                 // planning every base tooth is kept. For example, dual-jaw with static=true and
                 // moving=false yields only the lower teeth.
-                if (jaw.SurgicalGuideData.FixationGuideCreationIsRequestedForStaticJaw == null || jaw.SurgicalGuideData.FixationGuideCreationIsRequestedForStaticJaw.GetValueOrDefault() != false)
+                if (CountsAsRequested(jaw.SurgicalGuideData.FixationGuideCreationIsRequestedForStaticJaw))
                 {
                     foreach (Tooth tooth in applicableTeeth)
                     {
@@ -104,10 +105,10 @@
                         }
                     }
                 }
-                // A null or true moving request adds teeth whose IsUpper is true and which are not
+                // A requested moving jaw adds teeth whose IsUpper is true and which are not
                 // yet selected; this happens even without dual-jaw planning. For example,
-                // static=false with moving=null yields only the upper teeth.
-                if (jaw.SurgicalGuideData.FixationGuideCreationIsRequestedForMovingJaw == null || jaw.SurgicalGuideData.FixationGuideCreationIsRequestedForMovingJaw.GetValueOrDefault() != false)
+                // static=false with moving=null yields only the upper teeth by default.
+                if (CountsAsRequested(jaw.SurgicalGuideData.FixationGuideCreationIsRequestedForMovingJaw))
                 {
                     foreach (Tooth tooth in applicableTeeth)
                     {
@@ -145,6 +146,17 @@
         /// </summary>
         public override bool AutoNextStepAfterSuccessfulMerge => _WizardManagerCreatedThisProcessor.GetValueOrDefault();
 
+        /// <summary>
+        /// When true, a null fixation-guide request counts as not requested, so teeth are selected
+        /// only for a jaw whose request is true. False by default: null counts as requested.
+        /// </summary>
+        public bool OnlyExplicitlyRequestedJaws { get; set; }
+
+        private bool CountsAsRequested(bool? request)
+        {
+            return request ?? !OnlyExplicitlyRequestedJaws;
+        }
+
         public SurgicalGuideMergeFixationGuideProcessor()
         {
         }
